The icon lookup only works for things that exist and can be reached. Given the path of a file that has been deleted, sits on a disconnected drive or has not been written yet, it returns null and leaves the type name unset, even though the name alone says what kind of file it is. Please make it possible to get the standard system icon, in either size, and the type name for a file or folder from its name alone, without touching the disk. The caller says whether it means a folder. Existing lookups must keep returning what they return today.

GetIcon hands the path to SHGetFileInfo with a file attribute argument of 0 and a set of flags asking for an icon and a type name. With those flags the shell has to find the object itself before it can answer. If it cannot, hIcon stays zero, the method returns null, and productType is never assigned because that assignment comes after the zero check. So the caller gets neither the picture nor the text.

That is a fair answer when the question is about one particular file. It is a poor one when the question is about a kind of file. A list that shows an entry whose drive is unplugged, or a target that is about to be created, knows the name and usually only wants the icon any file of that type has. The shell can answer this from its registered file types. Nothing in the present flags asks it to, so the information is available in the system but out of reach of this class.

The shell's own switch for this is the use-file-attributes flag, 0x10. With it, SHGetFileInfo does not look the path up; it takes the attributes passed in as the truth and works from them and the extension. That fits the import already used for paths, whose second argument is exactly that attribute value and is 0 today. No new native function is needed, only one more flag and two attribute values: 0x10 for a directory and 0x80 for a normal file.

I want this as a separate method, GetIconByName, rather than a silent second attempt inside GetIcon when the first one fails. A fallback would turn today's null into an icon, and a caller may well read null as a sign that the object is gone. Class_Computer calls GetIcon with a path, the small size and an object type to fill its NodeIcon, and that result should not shift under it. It also matters that a fallback would still pay for the failed lookup first, which on an unreachable network path can be the slow part.

Reusing GetIcon's object type parameter for the new method is tempting, but the only member I can rely on in the surrounding lines is Computer, and a computer has no meaning for a lookup by name. What the shell needs to know is only whether to treat the name as a folder, so a plain isFolder boolean says it directly. The caller has to supply it, since the whole point is not to ask the disk. A folder called backup.old shows why it cannot be guessed: its name looks like a file with an extension.

Take report.txt on a drive that is no longer there, small size. Today GetIcon passes attribute 0 and the flags SHGFI_ICON, SHGFI_TYPENAME (0x400) and SHGFI_SMALLICON (0x1); the shell finds nothing, hIcon is zero, the result is null and productType keeps whatever the caller put in it. GetIconByName with report.txt, false, false passes attribute 0x80 and the same flags plus 0x10. The shell then answers from the .txt registration, so the caller gets the text file icon and productType becomes the system's name for that type, whatever the local language makes of it.

For backup.old with isFolder true the attribute becomes 0x10, and the answer is the ordinary folder icon and the folder type name, not those of an .old file. The directory attribute and the new flag happen to share the value 0x10 while going into different arguments, so swapping them would compile quietly. Giving the attribute values their own FILE_ATTRIBUTE names, apart from the SHGFI group, keeps that mistake easy to spot in the call.

Both methods then need the same two things: the size and type flags, and the step from a filled SHFILEINFO to an image. I put the flag expression in GetIconFlags, with the same three parts it has now, and let the existing code from the hIcon check onwards become the body of a private CreateIcon that takes the structure and the productType reference. Copying that part instead would mean two places responsible for the native icon handle. The order stays as it is: zero check, null return, then the type name, so GetIcon behaves the same for its callers.

There is a real limit to be honest about in the comments. An answer by name is the generic icon of the type. An executable or an .ico file that carries its own picture, or a folder with a customised icon, will not look the way it does through GetIcon. That is inherent in not reading the file, so the remarks on the new method say so, and GetIcon's summary says that its object must exist and points to the other method. The class summary gets a line as well, because the class now covers objects that are not there.

A name with no extension needs no special branch: the shell should treat it as a file of unknown type and return its blank document icon, while a null result is still possible and is documented in the same way as for GetIcon. What the shell does with an empty name I would check by hand rather than promise anything. The name may also be a full path, since only its ending matters once the flag is set.

A test should pin down that a made-up .txt name gives a non-null image and a non-empty productType through GetIconByName, while GetIcon for the same missing path still gives null and leaves productType as it was. A second case should ask for the same dotted name with isFolder false and then true and expect different type names. The type names should be compared with each other or with those of a real file, not with fixed text, because they follow the language of the system. Asking for both sizes and expecting the large image to be wider covers the shared flags.

@@ -9,7 +9,8 @@
 namespace alriZo.Common.FilesInfo
 {
     /// <summary>
-    /// 系统图标：取得文件、文件夹、驱动器和“计算机”在资源管理器中的图标和显示名称
+    /// 系统图标：取得文件、文件夹、驱动器和“计算机”在资源管理器中的图标和显示名称，
+    /// 也可以只按名称取得文件、文件夹的通用图标（对象不必存在）
     /// </summary>
     public static class Class_SystemIcon
     {
@@ -31,6 +32,10 @@
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_PIDL = 0x000000008;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -48,7 +53,7 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// 获得图标
+        /// 获得图标，对象必须存在并且可以访问；只有名称时使用GetIconByName
         /// </summary>
         /// <param name="path">文件、文件夹或驱动器的路径</param>
         /// <param name="large">是否大图标</param>
@@ -58,7 +63,7 @@
         public static ImageSource GetIcon(string path, bool large, FileTypeEnum.FileSystemObjectType type, ref string productType)
         {
             SHFILEINFO info = new SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_TYPENAME | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            uint flags = GetIconFlags(large);
             if (type == FileTypeEnum.FileSystemObjectType.Computer)
             {
                 IntPtr pidl;
@@ -71,6 +76,38 @@
             {
                 SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), flags);
             }
+            return CreateIcon(info, ref productType);
+        }
+
+        /// <summary>
+        /// 只按名称获得图标，不访问磁盘，用于不存在或暂时无法访问的文件、文件夹
+        /// </summary>
+        /// <remarks>
+        /// 取得的是该类型的通用图标：自带图标的文件（如exe、ico）和自定义了图标的文件夹，
+        /// 结果可能与GetIcon不同
+        /// </remarks>
+        /// <param name="name">文件或文件夹的名称，也可以是完整路径</param>
+        /// <param name="isFolder">是否按文件夹处理，否则按文件的扩展名处理</param>
+        /// <param name="large">是否大图标</param>
+        /// <param name="productType">返回系统的类型名称</param>
+        /// <returns>图标，取不到时为null</returns>
+        public static ImageSource GetIconByName(string name, bool isFolder, bool large, ref string productType)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            uint flags = GetIconFlags(large) | SHGFI_USEFILEATTRIBUTES;
+            SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            return CreateIcon(info, ref productType);
+        }
+
+        /// <summary>
+        /// 把取得的图标句柄转换为图像，并返回类型名称
+        /// </summary>
+        /// <param name="info">SHGetFileInfo填写的信息</param>
+        /// <param name="productType">返回系统的类型名称，没有图标时不变</param>
+        /// <returns>图标，没有图标时为null</returns>
+        private static ImageSource CreateIcon(SHFILEINFO info, ref string productType)
+        {
             if (info.hIcon == IntPtr.Zero)
                 return null;
             productType = info.szTypeName;
@@ -99,5 +136,14 @@
             CoTaskMemFree(pidl);
             return info.szDisplayName;
         }
+
+        /// <summary>
+        /// 取得图标和类型名称所用的标志
+        /// </summary>
+        /// <param name="large">是否大图标</param>
+        private static uint GetIconFlags(bool large)
+        {
+            return SHGFI_ICON | SHGFI_TYPENAME | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+        }
     }
 }
